A running shake can only be ended in two ways: cut off on the spot, which makes the camera jump, or left to play out the rest of its timeline, which can take far too long and does nothing for a shake that isn't looping. Callers need to end any running shake smoothly within a time they choose, looping or not. Asking again partway should carry on from the current level, a time of zero or less should end it at once, and restarting should bring back full level. The reported magnitude should follow the decline. Existing ways of stopping must behave as they do now.

The header comment sums up how a shake ends today: Stop either removes the instance at once, or only clears looping so the timeline can run out. The soft branch is the single assignment m_looping = false. It sets no deadline and leaves the strength alone, so how long the shake goes on depends entirely on its data and on where the timeline happens to be.

That leaves a gap between the two. Suppose a cutscene begins while an engine rumble with a long main phase is playing. The immediate stop takes a non-zero offset to zero between two frames, which shows as a jump. The soft stop lets the rest of the main phase play and then the authored fade. For a one-shot explosion shake the soft stop has no effect at all, since looping is already off. What is missing is a way to say "be gone in half a second" that works in every phase.

I considered moving the timeline itself, by pushing m_time to the start of its fade-out. That would tie the duration to the FadeOutTime in the data, which is shared by every shake using that asset and may well be zero. A shake still in its fade-in would also jump up to the full level before falling. It would rest on the inner workings of ShakeTime too, which I would rather leave alone. A separate multiplier on top of the timeline has none of these problems, because it starts from whatever the shake is producing at that moment.

So I add a FadeOut method that takes a duration. It needs three pieces of state: when the fade began, how long it lasts and the level it began from. A small helper, GetStopFade, turns these into a factor. With no fade in progress the duration is zero and the factor is exactly 1, so shakes that never use the new method give the same offsets and the same Magnitude as before.

In Calculate I apply the factor to the vector returned by CalculateShake, not to the m_strength argument. Scaling the result is certain to be linear for both outputs, because positionOffset and rotationEulerOffset are each that one vector scaled per axis. Passing a reduced strength would probably come to the same thing, but that depends on how the data uses it. It also keeps Strength as the caller's own setting: ShakeSource writes to it whenever its own value changes, and a fade stored there would be overwritten.

Take a fade of 2 seconds requested at time 10 on a looping shake. At time 11 the factor is 1 times (1 minus 0.5), so 0.5, and a raw vector of (0.4, 0, 0) becomes (0.2, 0, 0) before the influence scaling. At time 12 the factor is 0 and the instance qualifies for removal. Under the present code the same vector at time 11 goes through at (0.4, 0, 0), and a looping shake is still there at time 12 unless something else ends it.

Now suppose the caller changes its mind at time 11 and asks for 0.5 seconds. Starting again from 1 would double the shake in a single frame, which is just the sort of jump this is meant to prevent. The method therefore reads the current factor first and stores it as the new starting level. The second fade begins at 0.5, reaches 0.25 at 11.25 and 0 at 11.5. The latest duration wins, whether shorter or longer than what was left.

Looping deserves a decision. I leave m_looping alone during the fade. If it were cleared, a loop with a short main phase could run out of timeline well before the requested time, and its own fade would be multiplied with mine, so the level would drop faster than asked. With looping left on, the fade decides when the shake ends. A one-shot shake may still finish earlier if its timeline does, and that is right, since there is nothing left to fade.

Removal has to know about this, or a looping shake would stay in the list forever at zero. ShouldRemove gets a second condition: a factor of zero or less counts as finished, alongside HasFinished. The same block then clears the data and the source, so IsRunning turns false just as it does at a natural end. The remaining part of the factor is clamped to 0..1, so a frame computed after the deadline but before the pruning gives zero and not a negative, inverted shake.

A restart must not inherit an old fade. Start already resets the timing and the looping flag, and setting the fade duration back to zero next to them is enough, because the helper ignores the other two values in that case. Without this, an instance restarted halfway through a fade would play quietly and be dropped early. A duration of zero or less goes to Stop(true), because the helper would treat it as no fade in progress, and stopping at once matches what the caller is asking for. On an instance that isn't running the call does nothing.

Magnitude multiplies the timeline fade by the data's values, and ShakeSource shows it as a readout. It should agree with what the camera does, so it gets the factor too. I leave Roughness as it is: the noise keeps its character while its size shrinks, and that value describes the former.

Tests should pin down the halved offset at the midpoint, the removal of a looping shake once the time is up, and a second request continuing from the current level. They should also cover a restart during a fade coming back at full level, and a zero duration emptying the list at once. These need control over Time.time, and whether the test project already offers that still has to be checked. One more case should confirm that a plain Stop() on a looping shake still only ends the loop.

@@ -2,9 +2,10 @@
  * Each instance is one playing ShakeData. Every started instance sits in a static list, and
  * CalculateAll sums that list into position and rotation offsets for a listener. Start registers
  * an instance and resets its timing. Stop either removes it at once or only clears looping so the
- * timeline can run out. CleanFinished drops instances whose ShakeTime reports completion and
- * clears their data, which turns IsRunning false. The shake position follows the source Transform
- * while one is set, and otherwise stays at the last known position.
+ * timeline can run out. FadeOut scales the shake down to nothing within a given time, wherever the
+ * timeline is. CleanFinished drops instances whose ShakeTime reports completion or whose FadeOut
+ * has reached zero, and clears their data, which turns IsRunning false. The shake position follows
+ * the source Transform while one is set, and otherwise stays at the last known position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     private float m_strength = 1.0f;
     private bool m_looping;
     private ShakeTime m_time;
+    /// <summary>
+    /// These three describe a fade requested through FadeOut. It is separate from the fade-out
+    /// phase of the timeline and multiplies it. A duration of zero means that no such fade is in
+    /// progress, and the other two values are then meaningless.
+    /// </summary>
+    private float m_stopFadeDuration;
+    private float m_stopFadeStartTime;
+    private float m_stopFadeStartLevel;
 
     public static ListReader<ShakeRuntime> ActiveShakes => m_activeShakes;
     public bool IsRunning => m_data != null;
@@ -74,7 +83,8 @@
             float normalizedTime;
             float fade;
             m_time.CalculateTime(Time.time, IsLooping, m_data.FadeInTime, m_data.Length, m_data.FadeOutTime, out normalizedTime, out fade);
-            return fade * m_data.Magnitude * m_data.MagnitudeOverTime.Evaluate(normalizedTime);
+            // A requested fade shrinks the shake itself, so the reported magnitude follows it.
+            return fade * m_data.Magnitude * m_data.MagnitudeOverTime.Evaluate(normalizedTime) * GetStopFade();
         }
     }
     public void Start(ShakeData data, Vector3 position)
@@ -108,6 +118,8 @@
         // started together do not move in lockstep.
         m_time.Init(Time.time, UnityEngine.Random.value);
         m_looping = looping;
+        // A restart in the middle of a FadeOut cancels it, so the shake plays at full level again.
+        m_stopFadeDuration = 0;
     }
     /// <summary>
     /// A soft stop only ends looping. The shake then plays through its fade-out until CleanFinished
@@ -125,6 +137,42 @@
         {
             m_looping = false;
         }
+    }
+    /// <summary>
+    /// Ends the shake smoothly within the given number of seconds, in any phase of the timeline
+    /// and whether it loops or not. A shake whose timeline runs out sooner still ends sooner.
+    /// A duration of zero or less stops it at once.
+    /// </summary>
+    public void FadeOut(float duration)
+    {
+        if (!IsRunning)
+        {
+            return;
+        }
+        if (duration <= 0)
+        {
+            Stop(true);
+            return;
+        }
+        // The current level is read before the timing is replaced, so a second call continues from
+        // where the first one has got to and does not jump back to full level.
+        m_stopFadeStartLevel = GetStopFade();
+        m_stopFadeStartTime = Time.time;
+        m_stopFadeDuration = duration;
+        // m_looping stays as it is. Clearing it could let a short timeline run out before the
+        // requested time has passed.
+    }
+    /// <summary>
+    /// Returns 1 when no FadeOut is in progress, and otherwise a factor that falls linearly to 0.
+    /// </summary>
+    private float GetStopFade()
+    {
+        if (m_stopFadeDuration <= 0)
+        {
+            return 1;
+        }
+        float progress = (Time.time - m_stopFadeStartTime) / m_stopFadeDuration;
+        return m_stopFadeStartLevel * Mathf.Clamp01(1 - progress);
     }
     public static void CalculateAll(
         Vector3 listenerPosition, 
@@ -151,7 +199,9 @@
     {
         // This reads m_data, so every listed entry must have data. Stop(true) keeps that rule by
         // removing the entry before it clears the data.
-        if (shake.m_time.HasFinished(Time.time, shake.IsLooping, shake.m_data.FadeInTime, shake.m_data.Length, shake.m_data.FadeOutTime))
+        // A looping shake never finishes by its timeline, so a completed FadeOut has to end it here.
+        if (shake.GetStopFade() <= 0 ||
+            shake.m_time.HasFinished(Time.time, shake.IsLooping, shake.m_data.FadeInTime, shake.m_data.Length, shake.m_data.FadeOutTime))
         {
             shake.m_data = null;
             shake.m_source = null;
@@ -170,6 +220,8 @@
         // m_time is passed by ref so that the accumulator and any loop-adjusted StartTime persist
         // between frames.
         var shake = m_data.CalculateShake(distance, m_strength, Time.time, IsLooping, ref m_time);
+        // The requested fade scales the result and not m_strength, which belongs to the caller.
+        shake *= GetStopFade();
         // One noise vector feeds both outputs and is scaled per axis by the two influence vectors.
         positionOffset = Vector3.Scale(shake, m_data.PositionInfluence);
         rotationEulerOffset = Vector3.Scale(shake, m_data.RotationInfluence);
